When the level-up popup misbehaves, nothing records what it did. A level of 0 looks like any other level, closing it while a newbie guide runs may or may not bring up a dialog, and answering that dialog may or may not lead to the city, all silently. We want diagnostic entries that tell which level was requested and shown, when the show flag changes, how the popup closed, and why the guide dialog or city switch did or did not happen. Suspicious cases should stand out as warnings. What the player sees must not change.

The popup takes part in a short chain of events: something marks a level-up as pending, something later asks for the popup, the frame becomes active and hands a level to its wrapper, the player closes it, and a newbie guide may then take over. Each link is a plain assignment or a branch, and none of them leaves a trace. If the chain stops halfway, the only evidence is a popup, dialog or scene that never came.

The flag is a good example. The response handler sets it to true, and the sweep result, the user data and the battle state each read it before calling InitUI. SetShowUpgradeFlag simply overwrites bShowUpgradeFlag, so a flag raised twice cannot be told from one raised once, and one lowered before anybody read it cannot be told from one that was never raised. I record a change as old value to new value, and only when the two differ. A true on top of false writes "show flag False -> True"; a false on top of false writes nothing, which keeps routine clearing out of the output.

The level needs two entries rather than one. InitUI(int) stores its argument and then asks the frame manager to activate the popup, while Active passes the stored field to the wrapper. These are different moments, and the second depends on the frame manager actually reaching the frame. With a request entry and an activation entry, a request with no activation after it points at the frame manager, and an activation with no request before it points at somebody activating the frame directly.

The request entry has to be written before the assignment, because at that point this.newLevel still holds the level from the previous request. Take a first request for level 7 with the flag raised. Today the field quietly goes from 0 to 7. With the new lines the output says "show requested for level 7, previous level 0, show flag True", followed by "activated with level 7". A second request for 7 would show a previous level of 7, which is the quickest way to spot a popup that appears twice for one level-up.

In Active a level of zero or less is worth a warning. The field starts at 0, so activation without a stored level hands 0 to the wrapper, and today that is indistinguishable from a normal showing. I still pass the value on unchanged. Refusing to show the popup would be a change of behaviour nobody asked for, and the warning already says what went wrong. The entry comes before the wrapper call, so it survives even if the wrapper fails.

Closing has the most hidden outcomes. The handler hides the frame, plays the bubble sound and then looks at currentNewbieGuide. One entry after the sound gives the level and whether a guide is running, which covers the ordinary case where nothing more should happen. When a guide is running, the dialog depends on popText, and an empty popText currently ends the handler without a word. For a step numbered 12 with no popText the player sees no dialog both before and after; the difference is the entry "guide step 12 has no popText, no dialog shown".

Two cases there deserve warnings. If GetGuideConf returns null, reading popText fails with a null reference that does not mention the step. I write the step number first and leave the failure as it is, since swallowing it would hide broken config behind a popup that merely closes. Whether the lookup returns null for an unknown step or throws by itself still has to be checked; if it throws, this warning is never reached, though the close entry before it still is. The other case is a popText whose translated text comes back empty, which would open a blank dialog. The warning names both the step and the text key, and the dialog is still shown exactly as today.

NewbieGuideFun has three ways to do nothing: the building state is already current, the guide has gone in the meantime, or the scenario index is not 4. I give each its own wording and make the vanished guide a warning, because the dialog only opens while a guide exists, so losing it before the answer is unusual. An index of 3 yields "guide scenario 3 does not lead to the city, staying in the current state", and an index of 4 yields an entry just before the switch to Loading. The first entry in the callback also gives the flag and the current state, so the comment claiming that the flag is not read has to say that it is only logged.

The extra reads must not create failures of their own. The scenario index is only read in the branch where the guide is known to be non-null, and a null CurrentState merely becomes empty text when concatenated. The conditions that decide on the dialog and the switch keep their form, so the same inputs take the same paths.

For output I use System.Diagnostics.Trace. The project probably has its own habits for logging, but nothing in these lines uses them, and Trace comes with the standard library and distinguishes information from warnings. I import it through an alias rather than the whole namespace, which avoids clashes with other type names. Its calls compile to nothing when TRACE is not defined, and where entries end up depends on the listeners attached, so a device build may need one.

Two small private helpers put the same prefix on every entry, so the popup's story can be filtered out of a larger output. Writing the prefix into each message by hand would drift sooner or later. I pass complete strings instead of format strings, because a text key containing braces would otherwise be taken for a placeholder.

A test can attach a listener and check that raising an already raised flag writes nothing while a real change writes one entry, and that GetShowUpgradeFlag returns the same values as before. For the callback it should pin the three quiet outcomes to distinct messages, and confirm that only scenario 4 outside the building state reaches SwitchTo. The null config case should assert both the warning and the exception that follows it.

@@ -15,6 +15,7 @@
 using com.zenmera.highlordserver.proto.config;
 
 using LittleEmpire2.GameLogic.GameState;
+using Trace = System.Diagnostics.Trace;
 
 namespace LittleEmpire2.GameLogic.UI
 {
@@ -37,6 +38,16 @@
         public override void Active()
         {
             base.Active();
+            if (newLevel <= 0)
+            {
+                // No usable level has been stored; the wrapper still receives the value as it is.
+                LogUpgradeWarning("activated with level " + newLevel);
+            }
+            else
+            {
+                LogUpgradeInfo("activated with level " + newLevel);
+            }
+
             CallWapperFunction("InitUI", newLevel);
         }
 
@@ -50,6 +61,12 @@
 
         public void SetShowUpgradeFlag(bool bShow)
         {
+            // Only real changes are logged, so repeated clearing stays quiet.
+            if (bShowUpgradeFlag != bShow)
+            {
+                LogUpgradeInfo("show flag " + bShowUpgradeFlag + " -> " + bShow);
+            }
+
             bShowUpgradeFlag = bShow;                       
         }
 
@@ -69,6 +86,9 @@
 
         public void InitUI(int newLevel)
         {
+            // Logged before the assignment, while the field still holds the previously requested level.
+            LogUpgradeInfo("show requested for level " + newLevel + ", previous level " + this.newLevel
+                + ", show flag " + bShowUpgradeFlag);
             this.newLevel = newLevel;
             App.Instance.GUIFrameMgr.Active(GUIFrameID.PlayerUpgrade);
         }
@@ -90,6 +110,8 @@
         {
             App.Instance.GUIFrameMgr.DeActive(GUIFrameID.PlayerUpgrade);
             App.Instance.SoundMgr.Play(AudioResources.bubble);
+            LogUpgradeInfo("closed at level " + newLevel + ", newbie guide running: "
+                + (App.Instance.NewbieGuideMgr.currentNewbieGuide != null));
 
             if (App.Instance.NewbieGuideMgr.currentNewbieGuide != null)
             {
@@ -97,11 +119,26 @@
                 // only when its popText is non-empty.
                 int guideID = App.Instance.NewbieGuideMgr.currentNewbieStep;
                 PBGuideConf pGuideConf =  App.Instance.configMgr.GetGuideConf(guideID);
+                if (pGuideConf == null)
+                {
+                    // Reading popText below still fails in this case; the entry names the step first.
+                    LogUpgradeWarning("no guide config for step " + guideID);
+                }
+
                 if (!string.IsNullOrEmpty(pGuideConf.popText))
                 {
                     string content = App.Instance.TextMgr.GetMutiText(pGuideConf.popText);
+                    if (string.IsNullOrEmpty(content))
+                    {
+                        LogUpgradeWarning("guide step " + guideID + " has empty text for popText '" + pGuideConf.popText + "'");
+                    }
 
+                    LogUpgradeInfo("showing dialog for guide step " + guideID);
                     UICommon.ShowCommonDlg(content, NewbieGuideFun);
+                }
+                else
+                {
+                    LogUpgradeInfo("guide step " + guideID + " has no popText, no dialog shown");
                 }
             }            
         }
@@ -109,7 +146,9 @@
 
         public void NewbieGuideFun(bool flag)
         {
-            // Skipped when the building state is already current; the flag argument is not read.
+            LogUpgradeInfo("guide dialog answered with flag " + flag + " in state " + App.Instance.GameStateMgr.CurrentState);
+
+            // Skipped when the building state is already current; the flag argument is only logged.
             if (!(App.Instance.GameStateMgr.CurrentState is BuildingState))
             {
                 // Only a guide step of scenario 4 (the city state) leads to the city; other steps do
@@ -122,9 +161,36 @@
 
                     //切到城市场景
                     GameLogic.GameState.LoadingStateParam param = new GameLogic.GameState.LoadingStateParam("zhucheng", true);
+                    LogUpgradeInfo("switching to the city scene for the newbie guide");
                     App.Instance.GameStateMgr.SwitchTo((int)GameLogic.GameState.GameStateID.Loading, param);
                 }
+                else if (App.Instance.NewbieGuideMgr.currentNewbieGuide == null)
+                {
+                    LogUpgradeWarning("newbie guide is no longer running, staying in the current state");
+                }
+                else
+                {
+                    LogUpgradeInfo("guide scenario " + App.Instance.NewbieGuideMgr.currentNewbieGuide.mScenarioIndex
+                        + " does not lead to the city, staying in the current state");
+                }
             }
+            else
+            {
+                LogUpgradeInfo("building state is already current, no switch needed");
+            }
+        }
+
+        /// <summary>
+        /// Both helpers put the same prefix on each entry, so the popup's entries can be filtered.
+        /// </summary>
+        private static void LogUpgradeInfo(string message)
+        {
+            Trace.TraceInformation("[PlayerUpgrade] " + message);
+        }
+
+        private static void LogUpgradeWarning(string message)
+        {
+            Trace.TraceWarning("[PlayerUpgrade] " + message);
         }
 
     }
